The renewal product caption always comes out with a line break in the middle, so a view that has room for one line, or needs it, cannot use it cleanly. Let a binding ask for a single-line caption through ConverterParameter="SingleLine", for both wordings. Bindings without that parameter must keep today's text.

The Convert method of the renewal caption converter builds its text in two spots: the default wording assigned up front, and the "после пролонгаций" wording chosen when the first element is a positive decimal. Both concatenate Environment.NewLine between "производится" and "перезаключение". The layout decision is therefore baked into the converter, and the parameter argument that WPF hands to Convert plays no part in either string.

The parameter is the natural place for this choice, because it is set per binding and leaves the input values alone. Passing the option as another array element would mix layout with data in a loop that only looks at index 0. A second converter would duplicate both wordings. I also consider letting the parameter be the separator itself, but a lone space in markup is easy to lose or misread, so a named value is clearer. I work out one separator before the default caption and use it in both strings, so the two wordings cannot drift apart.

With a first element of 3m and no parameter, the present lines give "Банковский продукт, на который производится", a line break, then "перезаключение после пролонгаций:", and the new lines give the same. With 3m and "SingleLine", the present lines still break the text, while the new ones give "Банковский продукт, на который производится перезаключение после пролонгаций:". With 0m and "SingleLine", the result becomes the default wording on one line, ending in "перезаключение:".

The comparison is ordinal and exact, so null, a non-string object, an empty string or "singleline" all keep the line break. A binding that already passes exactly "SingleLine" would change, which is improbable since the value has no effect today. The comment about the default caption has to mention the option too. A test should pin down both wordings with and without the parameter, plus an unrecognised parameter that falls back to two lines.

@@ -155,9 +155,15 @@
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The default caption, split over two lines by Environment.NewLine, is kept when the
-            // array is null or empty, or when its first element is not a positive decimal.
-            string result = "Банковский продукт, на который производится" + Environment.NewLine + "перезаключение:";
+            // Either caption is split over two lines by Environment.NewLine, unless the binding
+            // sets ConverterParameter to exactly "SingleLine": then a space takes the place of the
+            // line break. A missing parameter or any other value keeps the two-line form.
+            bool isSingleLine = string.Equals(parameter as string, "SingleLine", StringComparison.Ordinal);
+            string separator = isSingleLine ? " " : Environment.NewLine;
+
+            // The default caption is kept when the array is null or empty, or when its first
+            // element is not a positive decimal.
+            string result = "Банковский продукт, на который производится" + separator + "перезаключение:";
 
             if (value != null)
             {
@@ -172,7 +178,7 @@
                         if ((value[i] as decimal?) > 0 &&
                             (value[i] as decimal?).HasValue)
                         {
-                            result = "Банковский продукт, на который производится" + Environment.NewLine + "перезаключение после " +
+                            result = "Банковский продукт, на который производится" + separator + "перезаключение после " +
                                 "пролонгаций:";
                         }
                     }
